The label, icon and colour of a node category can all be replaced on a live instance, but nothing is told when that happens. Node classes keep their category in a static property, so a view bound to it goes on showing the old text, glyph or brush after the value changes. Make every category defined here announce changes to these three values through the standard .NET property change notification, and stay silent when the same value is set again. Default labels, icons and colours must not change, and category classes defined elsewhere must still compile and work.

NodeSort is a small description of a node category: Sort is the label, Icon is a glyph string and Color is a brush. All three are virtual and settable, and the comment at the top says outright that an instance can change its own values. So replacing a value at runtime is an intended use, and the type ought to support it properly.

Today it only half does. The three base properties are plain auto-properties, and each category in the file overrides all three with another auto-property plus an initializer. A setter stores the value and does nothing else. There is no event on the class, so a WPF binding that has read Color has no signal from the object that it should read it again.

This matters more because of how the objects are held. Node classes expose their category as a static MainType property, for example a LogicNodeType for LogicNotNode and a TimeNodeType for TimerNode. One instance therefore stands behind every node of that class, and code that recolours it probably expects all of those nodes to follow. As things stand, only views built afterwards would pick up the new brush.

The standard answer on this platform is INotifyPropertyChanged, which WPF bindings already listen to. A custom event per property would need wiring in every view, and dependency properties would tie each category to a dispatcher thread for three simple values. The interface is the lightest thing that works with ordinary bindings.

Implementing it on the base alone achieves nothing, though. Each category replaces the base property with its own auto-property, so a notifying setter in NodeSort would never run for a LogicNodeType. Either all the overrides get full notifying bodies, or they go away and the values live in the base. Forty-two hand-written accessor pairs would be noise, and forgetting one would be a silent fault.

So the storage moves into NodeSort. It gets three private fields, notifying properties over them, and a protected constructor that takes the three defaults. Each category then shrinks to one constructor that passes its label, glyph and brush. The per-category facts sit on a single line, and the behaviour is written once.

The constructor assigns the fields directly instead of going through the properties. The properties remain virtual, and calling a virtual setter from a base constructor could run an override in a subclass whose own constructor body has not started yet. Nothing can be subscribed at that point either, so there is no reason to raise anything during construction.

The virtual modifier and a parameterless constructor both have to stay. OperateNodeType is a NodeSort subclass with its own definition, and it probably overrides the three properties in the same style the categories here use now. With both kept, such a class still compiles and still returns its own values. It will not announce changes as long as it uses its own auto-properties, and moving it to the new constructor is a natural follow-up.

The helper that compares, stores and raises is protected for the same reason. PropertyChanged can only be invoked from inside the class that declares it, so a subclass with its own backing field would otherwise have no way to notify. CallerMemberName supplies the property name, which keeps the string in step with the property if one is ever renamed.

Take a LogicNodeType as an example. Its label is the mapped form of "逻辑", its icon is "\uE665" and its brush comes from "#6A9009". Assigning Brushes.Red to Color today stores the brush and a subscriber has nothing to attach to. With the new setter the brush is stored first and PropertyChanged is then raised once with the name "Color", so a handler that reads the property back sees red. Sort and Icon are untouched and raise nothing.

Setting an equal value should be quiet. For a LINQNodeType, whose label is the literal "LINQ", assigning "LINQ" again compares equal and returns before storing or raising. Brushes compare by reference, so a second brush with the same colour counts as a change. That costs at most one redundant refresh, and it is the right answer anyway, since the two brush objects can later be altered independently.

The defaults need care because they are the part users actually look at. The arguments in each constructor are the same expressions as the old initializers, in the same order, with Map applied to every label except the LINQ one and ToBrush applied to each hex string. They are still evaluated once per instance. NormalNodeType and GroupNodeType go on sharing "\uE883", and the group label keeps its text, which its comment says has to match a node name used during loading.

Two limits are worth stating. ControlsMenu copies sort.Color into a tuple when it builds its entries, so an entry that already exists keeps the brush it was given, whatever the category announces later. Also, the properties are now declared on NodeSort and no longer on each category. Ordinary access and normal reflection still find them, and only a lookup restricted to members declared on the subclass would differ, which I think is unlikely here but should be checked.

A test should construct every category and pin its icon and colour, plus the label against the mapped text, so that no glyph or hex string gets swapped between classes. It should then subscribe to one category, set each property to a new value and expect exactly one notification with the matching name, and set the same value again and expect none. A last case should define a subclass that overrides the three properties through the parameterless constructor and confirm that it still returns its own values. The descriptive comments at the top and on the base need to mention the notification, because they currently describe subclasses as overriding everything.

@@ -1,25 +1,74 @@
 /*
- * Describes node categories for display: NodeSort declares a label, an icon glyph string and a
- * brush, and each subclass overrides all three with fixed defaults. Labels pass through the Map
- * extension except the LINQ one, and colours are built from hex strings with ToBrush. The
- * properties stay settable, so an instance can change its own values.
+ * Describes node categories for display: NodeSort holds a label, an icon glyph string and a
+ * brush, and each subclass here hands its fixed defaults to the base constructor. Labels pass
+ * through the Map extension except the LINQ one, and colours are built from hex strings with
+ * ToBrush. The properties stay settable, so an instance can change its own values, and each
+ * change is announced through PropertyChanged.
  */
 using BradeZo.Viewer.View;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace BradeZo.Dispatch.LowCode
 {
     /// <summary>
     /// Abstract base whose virtual, settable properties let each category supply defaults and each
-    /// instance replace them.
+    /// instance replace them, with bound views notified of the replacement.
     /// </summary>
-    public abstract class NodeSort
+    public abstract class NodeSort : INotifyPropertyChanged
     {
-        public virtual string Sort { get; set; }
+        private string sort;
+        private string icon;
+        private Brush color;
 
-        public virtual string Icon { get; set; }
+        /// <summary>
+        /// For subclasses that override the properties with values of their own.
+        /// </summary>
+        protected NodeSort()
+        {
+        }
 
-        public virtual Brush Color { get; set; }
+        /// <summary>
+        /// Stores the defaults directly, so no overridden setter runs during construction.
+        /// </summary>
+        protected NodeSort(string sort, string icon, Brush color)
+        {
+            this.sort = sort;
+            this.icon = icon;
+            this.color = color;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public virtual string Sort
+        {
+            get => sort;
+            set => SetValue(ref sort, value);
+        }
+
+        public virtual string Icon
+        {
+            get => icon;
+            set => SetValue(ref icon, value);
+        }
+
+        public virtual Brush Color
+        {
+            get => color;
+            set => SetValue(ref color, value);
+        }
+
+        /// <summary>
+        /// Stores a new value and announces it; an equal value is ignored.
+        /// </summary>
+        protected void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value)) return;
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -28,16 +77,10 @@
     public class NormalNodeType : NodeSort
     {
         /// <summary>
-        /// Uncategorized default; its icon string is the same one GroupNodeType uses.
+        /// Uncategorized default; its icon string is the same one GroupNodeType uses. Like every
+        /// subclass here, it builds its brush once per instance from a hex colour string.
         /// </summary>
-        public override string Sort { get; set; } = "未分类".Map();
-
-        public override string Icon { get; set; } = "\uE883";
-
-        /// <summary>
-        /// Each subclass builds its brush once per instance from a hex colour string.
-        /// </summary>
-        public override Brush Color { get; set; } = "#606060".ToBrush();
+        public NormalNodeType() : base("未分类".Map(), "\uE883", "#606060".ToBrush()) { }
     }
 
     /// <summary>
@@ -45,11 +88,7 @@
     /// </summary>
     public class LogicNodeType : NodeSort
     {
-        public override string Sort { get; set; } = "逻辑".Map();
-
-        public override string Icon { get; set; } = "\uE665";
-
-        public override Brush Color { get; set; } = "#6A9009".ToBrush();
+        public LogicNodeType() : base("逻辑".Map(), "\uE665", "#6A9009".ToBrush()) { }
     }
 
     /// <summary>
@@ -57,11 +96,7 @@
     /// </summary>
     public class MathNodeType : NodeSort
     {
-        public override string Sort { get; set; } = "数学".Map();
-
-        public override string Icon { get; set; } = "\uE62A";
-
-        public override Brush Color { get; set; } = "#90a030".ToBrush();
+        public MathNodeType() : base("数学".Map(), "\uE62A", "#90a030".ToBrush()) { }
     }
 
     /// <summary>
@@ -69,11 +104,7 @@
     /// </summary>
     public class EventNodeType : NodeSort
     {
-        public override string Sort { get; set; } = "事件".Map();
-
-        public override string Icon { get; set; } = "\uE661";
-
-        public override Brush Color { get; set; } = "#326392".ToBrush();
+        public EventNodeType() : base("事件".Map(), "\uE661", "#326392".ToBrush()) { }
     }
 
     /// <summary>
@@ -81,11 +112,7 @@
     /// </summary>
     public class FlowControlNodeType : NodeSort
     {
-        public override string Sort { get; set; } = "流程控制".Map();
-
-        public override string Icon { get; set; } = "\uE728";
-
-        public override Brush Color { get; set; } = "#71AB29".ToBrush();
+        public FlowControlNodeType() : base("流程控制".Map(), "\uE728", "#71AB29".ToBrush()) { }
     }
 
     /// <summary>
@@ -93,11 +120,7 @@
     /// </summary>
     public class FunctionNodeType : NodeSort
     {
-        public override string Sort { get; set; } = "功能函数".Map();
-
-        public override string Icon { get; set; } = "\uE77C";
-
-        public override Brush Color { get; set; } = "#424874".ToBrush();
+        public FunctionNodeType() : base("功能函数".Map(), "\uE77C", "#424874".ToBrush()) { }
     }
 
     /// <summary>
@@ -109,11 +132,7 @@
         /// Label text equals the node Name that Network.Deserialize checks when splitting its two
         /// loading passes.
         /// </summary>
-        public override string Sort { get; set; } = "分组".Map();
-
-        public override string Icon { get; set; } = "\uE883";
-
-        public override Brush Color { get; set; } = "#7B1FA2".ToBrush();
+        public GroupNodeType() : base("分组".Map(), "\uE883", "#7B1FA2".ToBrush()) { }
     }
 
     /// <summary>
@@ -121,11 +140,7 @@
     /// </summary>
     public class ConstantNodeType : NodeSort
     {
-        public override string Sort { get; set; } = "常量".Map();
-
-        public override string Icon { get; set; } = "\uE69B";
-
-        public override Brush Color { get; set; } = "#703F61".ToBrush();
+        public ConstantNodeType() : base("常量".Map(), "\uE69B", "#703F61".ToBrush()) { }
     }
 
     /// <summary>
@@ -133,11 +148,7 @@
     /// </summary>
     public class SystemNodeType : NodeSort
     {
-        public override string Sort { get; set; } = "系统".Map();
-
-        public override string Icon { get; set; } = "\uE70F";
-
-        public override Brush Color { get; set; } = "#3081A0".ToBrush();
+        public SystemNodeType() : base("系统".Map(), "\uE70F", "#3081A0".ToBrush()) { }
     }
 
     /// <summary>
@@ -145,11 +156,7 @@
     /// </summary>
     public class CommuNodeType : NodeSort
     {
-        public override string Sort { get; set; } = "通讯".Map();
-
-        public override string Icon { get; set; } = "\uE720";
-
-        public override Brush Color { get; set; } = "#AA763D".ToBrush();
+        public CommuNodeType() : base("通讯".Map(), "\uE720", "#AA763D".ToBrush()) { }
     }
 
     /// <summary>
@@ -160,11 +167,7 @@
         /// <summary>
         /// The label, not just the class name, identifies this category.
         /// </summary>
-        public override string Sort { get; set; } = "Web急速APP".Map();
-
-        public override string Icon { get; set; } = "\uE794";
-
-        public override Brush Color { get; set; } = "#469A8F".ToBrush();
+        public WebNodeType() : base("Web急速APP".Map(), "\uE794", "#469A8F".ToBrush()) { }
     }
 
     /// <summary>
@@ -172,11 +175,7 @@
     /// </summary>
     public class DataNodeType : NodeSort
     {
-        public override string Sort { get; set; } = "数据".Map();
-
-        public override string Icon { get; set; } = "\uE928";
-
-        public override Brush Color { get; set; } = "#635185".ToBrush();
+        public DataNodeType() : base("数据".Map(), "\uE928", "#635185".ToBrush()) { }
     }
 
     /// <summary>
@@ -184,11 +183,7 @@
     /// </summary>
     public class TimeNodeType : NodeSort
     {
-        public override string Sort { get; set; } = "周期与时间".Map();
-
-        public override string Icon { get; set; } = "\uE682";
-
-        public override Brush Color { get; set; } = "#516385".ToBrush();
+        public TimeNodeType() : base("周期与时间".Map(), "\uE682", "#516385".ToBrush()) { }
     }
 
     /// <summary>
@@ -199,10 +194,6 @@
         /// <summary>
         /// The only label not passed through Map, so it is used exactly as written.
         /// </summary>
-        public override string Sort { get; set; } = "LINQ";
-
-        public override string Icon { get; set; } = "\uE719";
-
-        public override Brush Color { get; set; } = "#3F5290".ToBrush();
+        public LINQNodeType() : base("LINQ", "\uE719", "#3F5290".ToBrush()) { }
     }
 }
